The choice of message for a result code is buried inside the method that also builds the localized text. The only way to learn which resource key a code maps to is to read the finished message, which depends on the loaded language. The ranges themselves are bare numbers with mixed strict and inclusive limits, and the network codes are a nested special case, so they are easy to misread when extended.

Make it possible to ask for a code's key alone, with no key reported for out-of-range codes, and state the ranges clearly in one place. Every message must stay exactly as it is today.

GetResultCode does two jobs at once. It decides which resource key a code belongs to, and it immediately hands that key to GetResource, which loads the localized text and appends the code in brackets. Each branch of the decision ends in its own GetResource call, so the key never leaves the method. Anyone who wants to know whether -634 counts as a network or a system problem has to work back from a translated sentence, and that sentence changes with the language in use.

The ranges are also harder to read than they need to be. The SystemError test is written as at most -1 and strictly greater than -200, while the SystemException test is at most -200 and at least -1500. One lower limit is exclusive and the other inclusive, so a reader has to stop and confirm that -199 and -200 fall on different sides and that nothing drops between them. The network codes -634, -635 and -636 are then carved out one by one inside the second branch. The logic is correct, but adding another range means copying a style that is already inconsistent.

I want the key selection in a method of its own, public so that other code and tests can ask the question directly. GetResultCode then becomes a short composition: get the key, return the bare number if there is none, otherwise format the text. Keeping the split private would tidy the code but leave the real gap open, because the classification would still be observable only through localized output.

For the limits I prefer named inclusive constants next to MAX_CODE and MIN_CODE, plus a small private range test that treats both ends the same way. A table of range objects walked in a loop is the obvious alternative. With only three shared ranges it would need an extra type and an ordering rule hidden in the data, which is more machinery than the problem deserves. Three flat checks in sequence show the same thing directly, and a fourth would fit the pattern without touching the others.

Order matters in exactly one spot. The three network codes sit inside the SystemException range, so they have to be tested before it. The current code gets this right by nesting; in a flat sequence the NetException check must come first, and I want a comment there saying why, since moving it below would silently change three messages. The SystemError range overlaps neither of the others, so its position is free. The three network codes are consecutive, so an inclusive range from -636 to -634 covers them and nothing else.

Two inputs show that the results hold. For -634, the present code fails the SystemError test because -634 is not greater than -200, enters the SystemException branch, matches the inner comparison and returns the NetException text followed by [-634]. With the new lines the first range check matches, the key is NetException, and the formatted message is identical. For -200, the present code again misses the strict limit and uses SystemException; under the new lines -200 lies outside -199 to -1 and inside -1500 to -200, so it gets the same key.

Out-of-range codes need a decision, because the new method has to answer something for 10000. Returning null matches the meaning: such a code has no key, and GetResultCode uses that to keep returning "10000" without a lookup. Throwing would be a poor fit, since the existing method treats these codes as ordinary input. The validity test itself stays with IsInvalid, so the outer limits are not restated. The null result should be documented on the method, because a caller who passes it straight on to GetResource would be making a mistake.

Codes outside the shared ranges still get a key built from their number, so -1600 yields "Exception_1600" and 42 yields "Exception42". The only difference at the end of that path is that the key is returned instead of being formatted on the spot. Whether every such key has an entry in the resource file is a separate matter that I would have to check there, and I leave the behaviour for a missing entry alone.

A test can now pin the mapping without depending on any language. The values worth fixing are the edges: -1, -199, -200, -633, -634, -636, -637, -1500 and -1501, together with 0, one positive code, and 10000 and -10000 for the null result. A second, smaller check should confirm that GetResultCode still gives the bare number for 10000 and puts the bracketed code after the text for a valid one.

@@ -1,6 +1,7 @@
 /*
  * Turns an integer result code into a localized message: it picks a resource key from the code's
  * range, then appends the code in brackets. Codes outside ±9999 come back as bare numbers.
+ * GetResourceKey gives the key on its own, without loading any text.
  */
 namespace JALRITIA
 {
@@ -20,6 +21,14 @@
         public const int MAX_CODE = 9999;
         public const int MIN_CODE = -9999;
 
+        // Ranges of codes that share one text. All bounds are inclusive.
+        private const int SYSTEM_ERROR_MAX = -1;
+        private const int SYSTEM_ERROR_MIN = -199;
+        private const int SYSTEM_EXCEPTION_MAX = -200;
+        private const int SYSTEM_EXCEPTION_MIN = -1500;
+        private const int NET_EXCEPTION_MAX = -634;
+        private const int NET_EXCEPTION_MIN = -636;
+
         #endregion Constants
 
 
@@ -31,28 +40,39 @@
 
         public static string GetResultCode(int code)
         {
-            // Out-of-range codes skip the lookup, so 10000 returns "10000".
-            if (Resources.IsInvalid(code))
+            string key = GetResourceKey(code);
+
+            // Out-of-range codes have no key and skip the lookup, so 10000 returns "10000".
+            if (key == null)
             {
                 return code.ToString();
             }
 
-            // convert to correct resource key
+            return GetResource(key, code);
+        }
 
-            if ((code <= -1) && (code > -200))
+        // Picks the resource key for a code. Returns null when the code is out of range.
+        public static string GetResourceKey(int code)
+        {
+            if (Resources.IsInvalid(code))
             {
-                return GetResource(SystemError, code);
+                return null;
             }
-            else if ((code <= -200) && (code >= -1500))
+
+            // These codes lie inside the SystemException range, so they must be tested before it.
+            if (IsInRange(code, NET_EXCEPTION_MIN, NET_EXCEPTION_MAX))
             {
-                // These three codes are taken out of the SystemException band, so -634 gives
-                // NetException text followed by "[-634]".
-                if (code == -634 || code == -635 || code == -636)
-                {
-                    return GetResource(NetException, code);
-                }
+                return NetException;
+            }
 
-                return GetResource(SystemException, code);
+            if (IsInRange(code, SYSTEM_ERROR_MIN, SYSTEM_ERROR_MAX))
+            {
+                return SystemError;
+            }
+
+            if (IsInRange(code, SYSTEM_EXCEPTION_MIN, SYSTEM_EXCEPTION_MAX))
+            {
+                return SystemException;
             }
 
             // The codes left here are 0, positive, or below -1500. Negatives drop their sign, so
@@ -67,12 +87,17 @@
                 resource = string.Format(RESULT_POSITIVE_CODE_FORMAT, code);
             }
 
-            return GetResource(resource, code);
+            return resource;
         }
 
         public static string GetResource(string key, int code)
         {
             return string.Format(RESULT, JALRITIA.Properties.Resources.ResourceManager.GetString(key), code);
         }
+
+        private static bool IsInRange(int code, int min, int max)
+        {
+            return (code >= min && code <= max);
+        }
     }
 }
